When the request for the logged-in user's profile fails, the code immediately sends it again, and it keeps doing so with no limit. If the error persists (no network, or the token is rejected), this loops for the whole session and the user is never told. Retries should be capped at a small number. After that, the game should stop trying and show a visible alert that the Facebook profile could not be loaded.

Right now OnLoggedIn sends "me?fields=id,first_name,last_name,email,gender" through FB.API with APICallback as the handler. When result.Error is not null, APICallback logs the error, sends the same request again with itself as the callback, and returns. Nothing counts these attempts. A lasting failure therefore makes a request-and-fail cycle that never ends. Each round trip logs another error, and the user only sees the earlier "Facebook successfully logged in" alert, even though the name never arrives and the menu never updates.

I want a bounded retry. I'll add a private counter, profileRetryCount, and a constant, maxProfileRetries, set to 3, next to the other login-state fields. OnLoggedIn resets the counter before the first request, so every login starts fresh. That matters because SetInit and LoginCallback can both reach OnLoggedIn during one run. On an error, APICallback compares the counter with the limit. Below the limit, it increments the counter and retries. At the limit, it shows the alert "Could not load Facebook profile" through the same Manager.DisplayAlert that the login paths already use, and returns. The request string now appears in two places, so I'll move it into a small RequestProfile method. The initial call and the retry then share one copy of the query and cannot drift apart.

I considered waiting between retries with a coroutine and WaitForSeconds. OnHideUnity sets Time.timeScale to 0 while the SDK covers the game, so a scaled wait could stall indefinitely at exactly the wrong moment. Immediate retries match what the code does today, and the cap alone fixes the loop. I also chose not to reuse this counter for MyPictureCallback's retry. That is a separate request path with its own callback, and merging them would mix two unrelated failure counts.

Walking through the counting: a persistently failing request under the present code is sent forever. Under the new code, the first error sees the counter at 0 and retries with it at 1. The second and third errors raise it to 2 and then 3. The fourth error finds 3 >= 3, so it gives up and shows the alert. That is four requests in total, three of them retries. If the first request fails and the retry succeeds, the flow is the same as today: the name is stored, the menu updates, and the button's handlers replay. On give-up, the button handlers are not replayed and userName keeps whatever value it had. That matches today's behaviour while the loop runs, except that the loop now ends. The login itself and the saved "fbid" are left alone.

A test should stub FB.API to return an error every time. It should check that exactly four requests are made, that the alert appears once, and that APICallback stops calling itself. A second test should fail once and then succeed, and confirm the name is stored. A third should run two logins back to back and check that the second login gets its full three retries again.

@@ -17,6 +17,10 @@
   private UIButton loadDataButton;
   private bool isForChat;
   private bool isToShare;
+  // Failed profile requests since the last login; the request is abandoned once this reaches
+  // maxProfileRetries.
+  private int profileRetryCount;
+  private const int maxProfileRetries = 3;
   void Awake ()
   {
     // The object survives scene loads, so SDK callbacks still reach it after a level change.
@@ -104,6 +108,12 @@
       isToShare = false;
     }
     // Request player info
+    profileRetryCount = 0;
+    RequestProfile ();
+  }
+
+  void RequestProfile ()
+  {
     FB.API ("me?fields=id,first_name,last_name,email,gender", HttpMethod.GET, APICallback);
   }
 
@@ -113,8 +123,14 @@
 
     if (result.Error != null) {
       Util.LogError (result.Error);
+      if (profileRetryCount >= maxProfileRetries) {
+        // Give up instead of retrying forever; the login itself stays valid.
+        Singleton<Manager>.Instance.DisplayAlert ("Could not load Facebook profile");
+        return;
+      }
       // Let's just try again
-      FB.API ("me?fields=id,first_name,last_name,email,gender", HttpMethod.GET, APICallback);
+      profileRetryCount++;
+      RequestProfile ();
       return;
     }
 
